The Stripped dribble judges its invincibility and its exit from the animator's current state only. While the animator blends into the dribble, that is still the outgoing state, so an avatar already well into the move gets no protection and cannot leave it. When one dribble blends into another, the old one's progress is used, so the new dribble can inherit invincibility or end at once. Both decisions should follow the dribble being blended in whenever there is one. Outside such blends, and when blending out of a dribble, the timings must stay as they are.

Both decisions in this decorator hang on one animator call, GetCurrentAnimatorStateInfo on the default layer. IsDribbleInvincible asks whether that state carries the Dribble tag and whether its normalized time lies between 0.3 and 0.8, both ends included. ShouldExitDribble takes the base answer and narrows it with the same tag test and a normalized time of at least 0.7. Each method fetches the state and checks the tag for itself.

The weakness is what Unity means by the current state. During a crossfade the animator keeps reporting the outgoing state as current until the blend finishes; the incoming one is only available through GetNextAnimatorStateInfo. The incoming clip is already advancing in that time, so its normalized time can be some way along before it ever shows up as current. The present lines never look at it.

Take a blend from a running state into the dribble, with the incoming dribble at 0.4. The current state is the run, which presumably has no Dribble tag, so IsDribbleInvincible returns false today although 0.4 is inside the window. With the incoming state consulted, the progress is 0.4 and the answer is true, provided IsDribbling() holds as before. How often this matters depends on the blend lengths in the animator controller, which still have to be checked. If every blend ends before 0.3 of the dribble, the difference on this path is nil.

The second case goes wrong in the other direction. Suppose a dribble blends into another dribble, the outgoing one at 0.9 and the incoming one at 0.1. Both carry the tag, and the current state says 0.9, so the exit condition passes and, if the base agrees, the new dribble is ended at its very start. With the outgoing one at 0.5 instead, the avatar is invincible on the strength of a move it has already left. Reading the incoming state gives 0.1 in both situations, which means no exit and no invincibility yet.

That second case decides the order of the lookup. Asking the current state first and falling back to the next one would cure the run-to-dribble blend but leave the dribble-to-dribble blend exactly as it is, because the outgoing state also has the tag. So I ask the incoming state first, and only when IsInTransition says that a blend is running. If the incoming state is not a dribble, I fall through to the current one.

The fall-through keeps the way out of a dribble as it is. When a dribble at 0.75 blends into a run, the incoming state has no tag, the current one does, and the progress is 0.75: still invincible while dribbling, and still allowed to exit when the base agrees. That is what the present lines give. Outside any blend only the current state is read, so those results do not move either.

I put the lookup in one private method, TryGetDribbleProgress, which reports whether a dribble is playing and hands its normalized time out. Writing the transition check into each decision separately would work, but the two could then drift apart, and an avatar whose invincibility follows one clip while its exit follows another is harder to reason about than either mistake alone. A bool with an out parameter also avoids a sentinel such as a negative progress, which every comparison would have to remember to exclude. On failure the progress is set to zero, and both callers test the result before using it.

I considered dropping the tag test and trusting IsDribbling() alone, but that would apply the windows to whatever clip happens to be on the layer. The logical state and the animator probably do not switch on the same frame, so the tag has to stay. I also leave alone the situation where neither state is tagged: the exit is refused there today, and it will be refused afterwards. Treating a missing tag as a finished dribble would risk ending the move before its blend has even begun.

The three timing values become private constants next to the constructor. They are the tuning of this team's dribble, and with the lookup moved out they are all that distinguishes the two progress checks. The remark comparing the 0.7 with the 0.5 used by Granates moves to the exit constant, where someone tuning the number will find it. The values and the inclusive comparisons are unchanged. The comment at the top of the file describes where the time is read from, so it needs a sentence about blends.

In ShouldExitDribble the base is still asked first and unconditionally, in case it does more than return a value. The compound assignment remains too, so the lookup runs whether or not the base agreed, much as the state is fetched today. It now costs one extra query per call, plus a second one during a blend into an untagged state; both are cheap reads.

A play mode test with a small controller should pin down the four situations: a plain dribble at 0.3, 0.7 and 0.8 to hold the bounds, a blend from an untagged state with the incoming dribble inside the window, a blend between two dribbles where only the outgoing one is late enough, and a blend out of a dribble. The third is the most valuable, since it fails both with today's reading and with a lookup that prefers the current state.

@@ -1,7 +1,8 @@
 /*
  * Dribble decorator for the Stripped team with no extra effects, keeping the base zoom and
  * animator handling. It reads the Dribble-tagged state's normalized time on layer 0 to grant
- * invincibility from 0.3 to 0.8 and to allow leaving the dribble from 0.7 on.
+ * invincibility from 0.3 to 0.8 and to allow leaving the dribble from 0.7 on. While the animator
+ * blends into a Dribble-tagged state, the time of that incoming state is the one that counts.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 {
 	public class AvatarDecoratorStrippedDribble : AvatarDecoratorDribble<AvatarDecoratorStrippedDribble>
     {
+        /* Constants */
+        private const string c_DribbleTag = "Dribble";
+
+        // Normalized times of the tagged animation between which the avatar is invincible.
+        private const float c_InvincibleStart = 0.3f;
+        private const float c_InvincibleEnd = 0.8f;
+
+        // Unlike the 0.5 used by Granates, this team holds the dribble until 0.7 of the tagged
+        // animation.
+        private const float c_ExitStart = 0.7f;
+
+
         /* Constructor */
         public AvatarDecoratorStrippedDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) : base(MelvoNia.Constants.Game.ETeam.Stripped, internalComponent)
         {
@@ -28,11 +41,11 @@
         {
             if (IsDribbling())
             {
-                AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
+                float progress;
 
 				// Inclusive bounds; outside a dribble the animator is not read and the result is
 				// false.
-				return stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= 0.3f && stateInfo.normalizedTime <= 0.8f;
+				return TryGetDribbleProgress(out progress) && progress >= c_InvincibleStart && progress <= c_InvincibleEnd;
             }
 
 
@@ -48,14 +61,46 @@
         {
             bool shouldExit = base.ShouldExitDribble();
 
-            AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
+            float progress;
 
-            // Unlike the 0.5 used by Granates, this team holds the dribble until 0.7 of the tagged
-            // animation.
-            shouldExit &= stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= 0.7f;
+            // Without a tagged state there is no progress to judge, so the dribble goes on.
+            shouldExit &= TryGetDribbleProgress(out progress) && progress >= c_ExitStart;
 
 
             return shouldExit;
+        }
+
+        #endregion
+
+
+        #region Animation Progress
+
+        /// <summary>
+        /// Gives the normalized time of the Dribble-tagged state on the default layer. Returns
+        /// false, with a progress of zero, if neither the incoming nor the current state is tagged.
+        /// </summary>
+        private bool TryGetDribbleProgress(out float progress)
+        {
+            // During a blend the outgoing state is still the current one. The incoming state goes
+            // first, so that a dribble following another is not judged by the time of the old one.
+            if (m_Animator.IsInTransition(c_AnimatorDefaultLayer))
+            {
+                AnimatorStateInfo nextInfo = m_Animator.GetNextAnimatorStateInfo(c_AnimatorDefaultLayer);
+
+                if (nextInfo.IsTag(c_DribbleTag))
+                {
+                    progress = nextInfo.normalizedTime;
+                    return true;
+                }
+            }
+
+            AnimatorStateInfo currentInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
+            bool isDribble = currentInfo.IsTag(c_DribbleTag);
+
+            progress = isDribble ? currentInfo.normalizedTime : 0.0f;
+
+
+            return isDribble;
         }
 
         #endregion
